When a buddy's victory exit is made of several steps, winning can leave the player stuck. The game is declared won, but the finish broadcast or the request for the next map only follows if the step that ends last is also the last one listed for that buddy. A step of an unsupported type makes it worse, because it takes a place in the sequence without being a step at all. The exit should go ahead whichever of the buddy's steps finishes last, and unsupported types should not count as steps.

The victory sequence has two jobs once everything has finished: declare the win, then move the player on. OnEntranceDone does the first unconditionally with game.GameOver. The second depends on finding which buddy the ended step belongs to, because the door information is read from that buddy's parent entity. If the search comes up empty, the method returns with the win declared and nothing sent.

The search walks animNodeList and compares each value with endNode. That dictionary is keyed by buddy ID and has one slot per buddy, while AddNode splits a proto on '|' and can build several steps for the same buddy. Each pass through the loop writes animNodeList[buddyID] again, so only the last entry survives, as the comment there already says. Every earlier step is in mNodeList and can end, but nothing remembers whose it is.

Take buddy 7 with two vehicle entries, which build steps A and B. Today mNodeList receives A and B, and animNodeList holds 7 mapped to B. If A finishes first and B second, endNode is B, the lookup matches and the door is consulted. If B finishes first and A second, endNode is A, no value matches, parentEntity and selfEntity stay null, and the method returns straight after the game-over call. Same proto, same door, different outcome, purely from the order in which the steps end.

Unsupported types cause the same failure by another route. OnParseNode returns null for anything but Vehicle, and that null goes into mNodeList and into animNodeList. With a vehicle entry followed by an unsupported one, buddy 7 ends up mapped to null, so the only real step, A, can never be matched. The null in mNodeList is a hazard too: the base manager probably walks that list to drive its steps and to decide whether all have ended, and a null can neither run nor finish. I still have to check how the base treats it, but there is no reading in which a null entry is useful.

What is missing, then, is a record of ownership per step instead of per buddy. I keep two lists side by side, stepNodeList and stepBuddyList, where the same index gives a step and the buddy it was built for. With the two-step proto they hold A, B and 7, 7. When A ends last, the lookup finds it at index 0, gets buddy 7, and entityList and parentList supply the pair needed for the door. When B ends last it is found at index 1 and the result is the same.

I consider changing animNodeList to hold a list of steps per buddy, which would be the tidier shape. It is a public field, though, and other code may read it as one node per buddy, so its type and its meaning of the last step built both stay. A dictionary keyed by the step itself would also work, but the class carries the DeepCopy.Snapshot attribute, and a copied dictionary whose keys are copied objects is an easy way to get lookups that miss. Plain lists of nodes and longs avoid that question.

The snapshot attribute deserves a check in any case. The new lists are public and initialised in place like the three dictionaries beside them, so they are probably picked up in the same manner. If the snapshot support is generated from the class, it needs regenerating. What matters after a restore is that the nodes in stepNodeList are the same instances as those in mNodeList, since the comparison is by reference; animNodeList already relies on exactly that today.

For the null case, the loop now checks the node before recording it. The entity and parent are still stored for every entry that gets that far, including one whose type builds nothing, so those two maps hold what they hold today. Only mNodeList, animNodeList and the new lists ignore the unsupported entry. For the vehicle-then-unsupported proto, mNodeList holds just A, animNodeList maps 7 to A instead of null, and A ending leads to the door.

A proto made only of unsupported types is the remaining awkward case. Today it leaves a null in mNodeList and a null value in animNodeList; afterwards neither has anything for that buddy. No step ever reports its end for such a buddy in either version, so if it is the only buddy the sequence probably never completes. That is a data mistake, and inventing a victory for a sequence that cannot run is not something I want to slip in here.

All writes for a built step go through RecordStep. The two lists are only useful if they grow together, and a single method that adds to both, to mNodeList and to animNodeList makes that hard to break later. The reverse lookup sits in FindStepOwner right next to it, so the index relationship is stated and used in one spot. It compares with == exactly as the old search does, instead of IndexOf, which would go through Equals and could differ if a node class ever overrides it. The scan is linear, which is fine for a handful of steps at the end of a game.

On the exit side, OnEntranceDone now reads as win, owner, door. The part that reads the door and sends the message moves under its own name, LeaveThroughDoor, which takes the two entities and keeps the existing null test at its top. The game-over call still comes first, and a step that was never recorded still returns right after it. The entity and parent can be read directly from the maps, because both are written in the same loop pass before the step is recorded.

With several buddies, the door used is that of the buddy whose step ends last. That follows from how the sequence is built, where the ended step chooses the door, and I leave it alone. The comments do need attention: the header, the summary on OnParseNode and the one on OnEntranceDone all describe the single-step map or the null being stored, and each would be wrong afterwards.

A test should pin the order independence first: one buddy with two vehicle steps, ended A then B and B then A, each giving one win and one finish broadcast when nDestStageId is 0, or one enterMapReq otherwise. A second case pairs a vehicle entry with an unsupported type in either position and expects mNodeList without nulls and the exit still sent. A third uses two buddies with different doors and expects the door of the one finishing last. Finally, an ended step that was never recorded should still produce the win and nothing more.

@@ -1,9 +1,9 @@
 /*
  * Runs the victory exit sequence. AddNode splits a '|'-separated proto into steps of the form
- * "type;a;b;c;d" and builds the steps. For each buddy ID it records the entity, its parent and the
- * step. When the base End reports that every step has finished, the game ends as a win. It then
- * either broadcasts game finish or asks to enter the next map, depending on the door's destination
- * stage.
+ * "type;a;b;c;d" and builds the steps. For each buddy ID it records the entity and its parent, and
+ * for each step the buddy it was built for. When the base End reports that every step has finished,
+ * the game ends as a win. The owner of the step that ended is then looked up, and its door's
+ * destination stage decides between broadcasting game finish and asking to enter the next map.
  */
 using GameData;
 using UnityEngine;
@@ -18,6 +18,10 @@
         public Dictionary<long, AnimProcessNode> animNodeList = new Dictionary<long, AnimProcessNode>();
         public Dictionary<long, LSEntity> entityList = new Dictionary<long, LSEntity>();
         public Dictionary<long, LSEntity> parentList = new Dictionary<long, LSEntity>();
+        // Every built step of every buddy. stepBuddyList holds the buddy ID that owns the step at
+        // the same index in stepNodeList. animNodeList only knows the last step of each buddy.
+        public List<AnimProcessNode> stepNodeList = new List<AnimProcessNode>();
+        public List<long> stepBuddyList = new List<long>();
 
         public AnimProcessVictoryManager() : base()
         {
@@ -53,20 +57,20 @@
                     // and end trigger proto.
                     string txtParam = string.Format("{0};{1};{2};{3}", arr[1], arr[2], arr[3], arr[4]);
                     AnimProcessNode node = OnParseNode(entity, parent, (AnimProcessNodeTypeEnum)int.Parse(type), txtParam);
-                    mNodeList.Add(node);
-
-                    // A proto with more than one node for the same buddy keeps the last entry
-                    // in the maps.
+                    // The entity and parent are kept even when the type builds no step.
                     entityList[buddyID] = entity;
                     parentList[buddyID] = parent;
-                    animNodeList[buddyID] = node;
+
+                    // An unsupported type is passed over, so the sequence holds only real steps.
+                    if (node != null)
+                        RecordStep(buddyID, node);
                 }
             }
         }
 
         /// <summary>
         /// Only the Vehicle type yields a step. For any other type the result is null, and AddNode
-        /// still adds that null to mNodeList and the maps.
+        /// leaves that entry out of the sequence.
         /// </summary>
         protected  AnimProcessNode OnParseNode(LSEntity mEntity, LSEntity mParent, AnimProcessNodeTypeEnum processType, string proto)
         {
@@ -77,6 +81,35 @@
                 node = new AnimProcessEnterDoorNodeVehicle(game, mEntity, mParent, this, proto);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Adds a built step to the sequence and notes which buddy it belongs to. For a buddy with
+        /// several steps, animNodeList ends up with the last one built.
+        /// </summary>
+        void RecordStep(long buddyID, AnimProcessNode node)
+        {
+            mNodeList.Add(node);
+            stepNodeList.Add(node);
+            stepBuddyList.Add(buddyID);
+            animNodeList[buddyID] = node;
+        }
+
+        /// <summary>
+        /// Finds the buddy a step was built for, wherever the step stands in its proto.
+        /// </summary>
+        bool FindStepOwner(AnimProcessNode node, out long buddyID)
+        {
+            for (int i = 0; i < stepNodeList.Count; i++)
+            {
+                if (stepNodeList[i] == node)
+                {
+                    buddyID = stepBuddyList[i];
+                    return true;
+                }
+            }
+            buddyID = 0;
+            return false;
         }
 
         public override bool End(AnimProcessNode endNode)
@@ -92,26 +125,27 @@
         }
 
         /// <summary>
-        /// The game is declared won first. The buddy is then found by searching the map for the
-        /// step that ended. If that step is not a value in animNodeList, the method returns after
-        /// the game-over call.
+        /// The game is declared won first. The buddy that owns the step that ended then leaves
+        /// through its door, whichever of its steps that was. If the step was never recorded, the
+        /// method returns after the game-over call.
         /// </summary>
         void OnEntranceDone(AnimProcessNode endNode)
         {
             game.GameOver(LSGame.GameOverResult.win);
 
-            LSEntity parentEntity = null;
-            LSEntity selfEntity = null;
-            foreach (KeyValuePair<long, AnimProcessNode> kv in animNodeList)
-            {
-                if (kv.Value == endNode)
-                {
-                    parentEntity = parentList[kv.Key];
-                    selfEntity = entityList[kv.Key];
-                    break;
-                }
-            }
+            long buddyID;
+            if (!FindStepOwner(endNode, out buddyID))
+                return;
 
+            LeaveThroughDoor(entityList[buddyID], parentList[buddyID]);
+        }
+
+        /// <summary>
+        /// Moves on from the won game through the door, which is the parent entity. Nothing is sent
+        /// when either entity is missing.
+        /// </summary>
+        void LeaveThroughDoor(LSEntity selfEntity, LSEntity parentEntity)
+        {
             if (parentEntity == null || selfEntity == null)
                 return;
 
